RvTitleAndBigValue always draws its caption at the platform's small size and its value at the massive size, inside a middle row whose height is worked out once from those two sizes. The control therefore cannot serve a smaller tile, or a page that wants a more prominent caption. Let callers set both sizes, from code, a style or a binding, through KeyFontSize and ValueFontSize, also after the control is on screen. The two lines must stay evenly spaced and centred at any chosen size. Callers that set neither should see exactly today's layout.

The constructor settles the text sizes once and for all. It computes a local height from the platform's small named size, AppConst.MassiveFontSize and 20 units of spacing, and gives that number to the middle RowDefinition. The caption gets the small size by direct assignment to title.FontSize, and the value label gets AppConst.MassiveFontSize in its initializer. None of these three places reads anything a caller can set, so the control has exactly one look.

What makes this awkward is that the sizes and the row height belong together but are only connected inside that one calculation. Both labels sit in row 1, the caption aligned to the start and the value to the end, and the comment beside the caption says those opposite alignments keep them from overlapping. That only works while the row is tall enough for both lines. Changing a font size without changing the row breaks the arrangement, so a useful feature has to move them as a unit.

Numbers make it concrete. With a small size of 14 and a massive size of 48, the present row is 14 + 48 + 20 = 82. Suppose a caller digs the value label out of Children and sets it to 24. The row stays at 82, the two font sizes use only 38 of it, and the gap grows from 20 to 44. Set it to 72 instead and the sizes add up to 86, more than the row holds, so the lines run into each other.

With the new properties the same requests give consistent results. ValueFontSize at 24 makes the row 14 + 24 + 20 = 58, and at 72 it makes it 106. In both cases the spacing allowance is still 20, and the star rows above and below absorb the difference, so the pair stays centred. Leaving both properties alone gives 82 again, which is the number the constructor arrives at today.

I make them bindable properties rather than constructor arguments. Key is already exposed that way, so a page can style or bind the sizes in the manner it already uses for the text, and the parameterless constructor keeps working for XAML. Constructor arguments would also fix the sizes at creation, which rules out changing them later, for instance when a page rearranges itself on rotation.

I considered making the middle row auto-sized, which would remove the arithmetic altogether. It is tempting, but both labels share that one row, and an auto row takes the height of its tallest child rather than the sum of the two. It would need a separate row for each label, and the resulting height would come from measured line heights instead of font sizes plus 20. Existing screens would probably shift by a few units, so I keep the formula and only let its inputs vary.

The defaults need some care. The small size comes from Device.GetNamedSize, which depends on the platform being initialised, and a plain default argument would be evaluated when the type's static fields are set up. I supply both defaults through defaultValueCreator, so they are worked out when an instance first reads them, which happens in the constructor, just where they are computed now. The zero passed as the ordinary default is never what a reader gets. The named size is looked up for a plain Label, as the height calculation does today.

The row definition becomes a field, so that a method can reassign its height whenever either size changes. I create it in a field initializer rather than in the constructor body, because C# runs field initializers before the base constructor. Should a property change ever arrive while the base class is still constructing, the callback finds a real object instead of null. The constructor then calls the same method once, so there is a single formula for the initial height and for every later one.

For the labels I bind FontSizeProperty to the new properties, since both labels already have the control as their BindingContext and take their text from it. Setting the sizes from the change callback would also work, but it would mean keeping both labels in fields as well. I use nameof paths instead of the lambda form beside them: the text bindings name RvLegendWithValue as their source type, and the new properties belong to this class, while a plain path is resolved against the actual context. I leave those text bindings as they are.

When both sizes change one after the other, the row height is computed twice. Each computation is a sum of three numbers, and the second one lands on the right total whatever the order, so batching is not worth having. The callback reads the current property values rather than its newValue argument, because either property can trigger it and the sum needs both. I do not validate sizes: a size of zero or below has no sensible meaning for a label, and quietly altering it would only hide the caller's mistake.

A long value remains a limit. The row allows for one line of each label, so text that wraps at a large size still needs more height than the formula gives. The new property at least offers a way out, since a caller can now choose a size at which the text fits. Shrinking automatically would require measuring against the available width and would change how existing values look, so it belongs in separate work.

A test should pin down three things, given a platform stub for the named size. A fresh control has a middle row equal to the small size plus the massive size plus 20, with the labels at those sizes. Setting ValueFontSize to 24 after construction changes both the label and the row, giving 58 when the small size is 14. Setting KeyFontSize to 18 on top of that gives 62 and leaves the value label at 24, which shows that the two properties do not disturb each other.

@@ -3,6 +3,9 @@
  * light value taken from Value. Both labels bind to the control itself and share the middle of
  * three rows, the caption pinned to the row's top and the value to its bottom. The outer star rows
  * split the leftover height equally, which centres the pair vertically.
+ *
+ * KeyFontSize and ValueFontSize override the two text sizes. The middle row's height is derived
+ * from them and follows every change, so the spacing between the lines stays the same.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -17,6 +20,16 @@
 {
 	public class RvTitleAndBigValue : Grid
 	{
+		#region Fields
+
+		// Height left over in the text row once both font sizes are accounted for.
+		private const double LineSpacing = 20;
+
+		// Initialized here, not in the constructor, so that it exists before any property can change.
+		private readonly RowDefinition _textRow = new RowDefinition();
+
+		#endregion
+
 		#region Properties
 
 		// Base Data
@@ -54,6 +67,28 @@
 			}
 		}
 
+		// Text Sizes
+		// The defaults are created per instance because the named size needs an initialized platform.
+		public static readonly BindableProperty KeyFontSizeProperty = BindableProperty.Create<RvTitleAndBigValue, double>(
+			p => p.KeyFontSize, 0, BindingMode.OneWay, propertyChanged: OnFontSizeChanged,
+			defaultValueCreator: p => Device.GetNamedSize(NamedSize.Small, new Label()));
+
+		public double KeyFontSize
+		{
+			get { return (double)GetValue(KeyFontSizeProperty); }
+			set { SetValue(KeyFontSizeProperty, value); }
+		}
+
+		public static readonly BindableProperty ValueFontSizeProperty = BindableProperty.Create<RvTitleAndBigValue, double>(
+			p => p.ValueFontSize, 0, BindingMode.OneWay, propertyChanged: OnFontSizeChanged,
+			defaultValueCreator: p => AppConst.MassiveFontSize);
+
+		public double ValueFontSize
+		{
+			get { return (double)GetValue(ValueFontSizeProperty); }
+			set { SetValue(ValueFontSizeProperty, value); }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -61,20 +96,14 @@
 		public RvTitleAndBigValue()
 		{
 			Padding = new Thickness(10, 0);
-			// The middle row's height is the platform's small font size plus the massive font size
-			// plus 20 units of spacing. If those sizes were 14 and 48, the row would be 14 + 48 +
-			// 20 = 82, enough for both lines.
-			var height = Device.GetNamedSize(NamedSize.Small, new Label()) + AppConst.MassiveFontSize + 20;
+			UpdateTextRowHeight();
 
 			RowDefinitions.Add(new RowDefinition()
 			{
 				Height = new GridLength(1, GridUnitType.Star)
 			});
 
-			RowDefinitions.Add(new RowDefinition()
-			{
-				Height = new GridLength(height)
-			});
+			RowDefinitions.Add(_textRow);
 
 			RowDefinitions.Add(new RowDefinition()
 			{
@@ -87,7 +116,7 @@
 				Style = AppConst.Bold, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = Color.Transparent
 			};
 
-			title.FontSize = Device.GetNamedSize(NamedSize.Small, title);
+			title.SetBinding(Label.FontSizeProperty, nameof(KeyFontSize));
 			title.SetBinding<RvLegendWithValue>(Label.TextProperty, p => p.Key);
 			// Title and value share row 1; their opposite vertical alignments, Start and End, keep
 			// them from overlapping.
@@ -96,10 +125,10 @@
 			var value = new Label
 			{
 				BindingContext = this, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.End,
-				HorizontalTextAlignment = TextAlignment.Center, Style = AppConst.ExtraLight, BackgroundColor = Color.Transparent,
-				FontSize = AppConst.MassiveFontSize
+				HorizontalTextAlignment = TextAlignment.Center, Style = AppConst.ExtraLight, BackgroundColor = Color.Transparent
 			};
 
+			value.SetBinding(Label.FontSizeProperty, nameof(ValueFontSize));
 			value.SetBinding<RvLegendWithValue>(Label.TextProperty, p => p.Value);
 			value.SetValue(RowProperty, 1);
 
@@ -108,5 +137,21 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private static void OnFontSizeChanged(BindableObject bindable, double oldValue, double newValue)
+		{
+			((RvTitleAndBigValue)bindable).UpdateTextRowHeight();
+		}
+
+		// The text row holds both lines plus the spacing. If the sizes were 14 and 48, the row would
+		// be 14 + 48 + 20 = 82, enough for both lines.
+		private void UpdateTextRowHeight()
+		{
+			_textRow.Height = new GridLength(KeyFontSize + ValueFontSize + LineSpacing);
+		}
+
+		#endregion
 	}
 }
